The robot bird sometimes sits still in front of an obstacle it had time to dodge. If a footstep or fireball enters its reaction window while the bird is mid-jump or frozen, the press goes nowhere, yet the obstacle counts as handled and is never tried again. An obstacle should count as handled only once the bird has really jumped for it, and whoever triggers a press should be able to tell whether it did.

CheckPressJump gives each obstacle one chance. When the seconds left are above 0.01 and below the item's maxTime, it sets alreadyJump and then calls OnPressJump. OnPressJump does nothing unless localBird.CanJump is true, and it returns void, so CheckPressJump never learns that the press was dropped. The flag is therefore spent on a jump that never happened, and the robot ignores that footstep or fireball from then on, even if the bird is free again with time to spare.

Take a footstep with maxTime 0.40. On one call it is 0.35 s from crashing while the bird is mid-jump: today alreadyJump becomes true and no jump starts. Later the bird can jump again and the footstep is 0.20 s away, still between 0.01 and 0.40, but the flag blocks the press and the bird just waits. With the new lines the call at 0.35 leaves the flag false, and the call at 0.20 starts the jump and sets it. If the bird is free at 0.35 already, both versions jump then, and exactly once.

The fix is to let OnPressJump report whether the bird jumped, and to set alreadyJump only on true. I considered leaving CheckPressJump early when CanJump is false, which is shorter, but it misses one case. A footstep and a fireball can both be inside their windows in the same call; the footstep's press starts a jump, and the fireball's press right after it is then most likely refused. A check at the top has already passed by that point, so the fireball would still lose its chance. Asking at each press covers both. OnPressJump is public, but going from void to bool leaves any plain call to it compiling.

The retry needs no timer or queue. The robot calls CheckPressJump on its own game object, probably every tick, and the existing bounds end the attempts: once the time left falls to 0.01 s or below, nothing is pressed. A bird that is freed very late may still jump too late to escape, which seems fair for a robot that was frozen. OnClientJumpStart still goes to the room only when a jump begins, so refused presses stay silent however often they repeat. The choice of only the newest footstep stays as it is, so an older footstep whose press was refused gets no retry once a newer one has been added.

A test should pin down three things: a press refused while frozen is repeated after the thaw if the window is still open; a successful press is not repeated for the same item; and a footstep and fireball due together give one jump at once, with the fireball still eligible afterwards. One point still has to be checked: CheckHitRemainSecond should drop to 0.01 or below once a fireball has gone past the bird, because otherwise a fireball cleared by a jump made for something else could cause a needless second jump on landing.

@@ -386,8 +386,10 @@
 
         public void CheckPressJump()
         {
-            // Only the newest footstep is checked; it triggers one press, when its time to crash
-            // is above 0.01 s and below its maxTime, and alreadyJump keeps it from pressing again.
+            // Only the newest footstep is checked; it triggers one jump, when its time to crash
+            // is above 0.01 s and below its maxTime. alreadyJump is set only once the bird has
+            // really jumped, so a press dropped during a jump or freeze is tried again on later
+            // calls for as long as the window stays open.
             if (selfStepList.Count > 0)
             {
                 FootStep step = selfStepList[selfStepList.Count - 1];
@@ -396,10 +398,9 @@
                     float sec = step.CheckCrashSeconds();
                     if (sec > 0.01f && sec < step.maxTime)
                     {
-                        if (!step.alreadyJump)
+                        if (!step.alreadyJump && OnPressJump())
                         {
                             step.alreadyJump = true;
-                            OnPressJump();
                         }
                     }
                 }
@@ -419,25 +420,32 @@
                     float sec = fireball.CheckHitRemainSecond();
                     if (sec > 0.01f && sec < fireball.maxTime)
                     {
-                        if (!fireball.alreadyJump)
+                        // Same rule as for the footstep: a dropped press leaves the fireball
+                        // unmarked, also when the footstep above has just used the jump.
+                        if (!fireball.alreadyJump && OnPressJump())
                         {
                             fireball.alreadyJump = true;
-                            OnPressJump();
                         }
                     }
                 }
             }
         }
 
-        public void OnPressJump()
-        {
-            // A press is dropped unless the bird is idle and not frozen, so a trigger during a
-            // jump or freeze is lost; the triggering item stays marked as jumped.
-            if (localBird.CanJump)
-            {
-                m_room.OnClientJumpStart(m_role.roleid);
-                localBird.Jump();
-            }
+        /// <summary>
+        /// Returns true when the bird really jumped, false when the press was dropped.
+        /// </summary>
+        public bool OnPressJump()
+        {
+            // A press is dropped unless the bird is idle and not frozen; the room only hears
+            // about presses that start a jump.
+            if (!localBird.CanJump)
+            {
+                return false;
+            }
+
+            m_room.OnClientJumpStart(m_role.roleid);
+            localBird.Jump();
+            return true;
         }
 
         public void OnPlayerCrashFootStep(FootStep stoneStep)
